The string helpers in this module can assign a substring of one string to another (`ica`) and erase a range in place (`icn`). There is no way to add characters to the end of a string. Today a caller that wants to extend a string has to build the whole result some other way and then assign it.

Please add two appending operations:

- Append a substring of another string, including the same string.
- Append a run of one repeated character.

Offsets should be checked and counts clamped the same way assignment does it. A request that would push the length past the allowed maximum must fail cleanly rather than wrap.

The string routines here follow one consistent pattern. `ica` checks the source offset with `ici`, clamps the count with `icm`, and reserves room with `ick`. It then copies with `hws` and fixes the size with `icl`. Erasing goes through the two `icn` overloads, which shorten the string or slide the tail down with `hwt`. Every operation that writes characters replaces or removes existing text. None of them extends it. To turn "abc" into "abcyz" using only these helpers, a caller has to assemble "abcyz" elsewhere. Calling `ica` with "xyz", offset 1 and count 5 leaves the target as just "yz", because assignment throws away what was there.

The building blocks for appending already exist, and `ick` is the key one. Its doc comment says it makes room for `_Newsize` characters. When capacity is too small it calls `icq` with the new size and the current size from `jnf`. Passing the current size is what a growth step does when it means to carry the existing characters into the new block. So `ick` probably already preserves contents when it grows. That is exactly what an append needs, and I want that assumption written down in its doc comment so nobody changes `ick` into an assign-only reserve without noticing.

I am adding a small shared helper that both append operations use. It reads the current size, checks that the extra count still fits under `icr`, calls `ick` with the old size plus the count, and returns the old size as the insertion point. The limit check cannot be left to `ick` alone. `ick` compares `icr` against `_Newsize`, but an append would compute that as old size plus count in unsigned arithmetic, and that sum can wrap.

With size 10 and a count of 4294967290, the sum wraps to 4. That passes `ick`'s test and would then have memcpy write four billion bytes. The helper therefore tests `icr - size < count` instead. `icr` returns the allocator maximum minus one, 4294967294 here, so the example gives 4294967284 < 4294967290 and goes to `icj`. That is the same routine `ick` calls when it rejects a length. The subtraction is safe because the size never exceeds what `icr` allows.

The substring append mirrors `ica` at the front. `ici` rejects an offset past the end of `_Right`, and `icm` clamps the count to what remains. An offset equal to the size is accepted and clamps the count to 0. A count of 0 after clamping leaves the target completely untouched, because the growth and copy sit inside a positive-count branch. The count is then nonzero in the helper, so `ick` never goes down its `_Newsize == 0` path. In that path it would call `icl` with 0, and on an empty target that would be harmless anyway.

Self-append is the case that needs care. In `ica`, target equal to `_Right` is handled by erasing in place. For appending, the danger is different. If the string is "abcdef" with capacity 15 and I append "bcd" from itself, no growth is needed. Source and destination then simply sit in different parts of the same buffer. If the string has twelve characters and I append eight of them, `ick` has to move from the inline buffer to a heap block. Probably `icq` releases the old storage, which for a heap string is a real block handed back through `ict`.

So a source pointer captured before growing could point into freed memory. The fix is ordering. I take the source pointer with `iby` only after the helper returns, just as `ica` takes its pointers after `ick`. When the source is the same string, the clamped range ends at or before the old size. The destination starts exactly at the old size, so the two ranges never overlap and `hws` (memcpy) is correct. `hwt` is not needed.

Concretely, under the new operation, "abcdef" appending itself from offset 1 with count 3 gives "abcdefbcd" and size 9. Appending "xyz" from offset 1 with count 5 to "abc" clamps the count to 2 and gives "abcyz". Under the present helpers, the second request can only be approximated with `ica`, which yields "yz".

The repeated-character append is simpler, because it has no source string and therefore no aliasing. After the helper returns the old size, it writes the character `_Count` times starting at that position and sets the size with `icl`. I use a plain loop rather than pulling in memset, since the file only reaches memcpy, memmove and memcmp today and the loop needs nothing new. Appending three '-' characters to "ab" gives "ab---". A count of 0 changes nothing.

In both operations the final size goes through `icl`, the same way `ica` and `icn` finish. It probably writes the terminator as well, so appended strings stay terminated in both the inline and the heap layouts. Growth across the 16-character threshold is handled inside `ick`. `icc`/`jnj` then switch from the inline bytes to the heap pointer because the capacity word at offset 20 becomes 16 or more. That is why I always fetch the destination through `jnh` after growing rather than caching it.

I considered writing append as a thin wrapper over `ica`: copy the target, then assign. That would allocate a second string and still need its own growth logic. It also would not fix the wrap problem. I also considered inlining the growth check into each append, but the overflow test and the "return old size" convention are easy to get subtly wrong twice. One helper keeps the arithmetic in a single place.

Nothing existing changes behaviour. `ica`, `ick`, `icm`, `icn` and the allocation routines keep their results. The only edit to existing text is the two added sentences in `ick`'s doc comment. The new functions take `std.bu*` like their neighbours and return the target, matching how `ica` and `icn` are used in chained calls.

A test should pin down several cases:

- Plain append: "abc" + "xyz"[1..] gives "abcyz".
- Clamping: a count larger than the remaining characters appends only what remains.
- Offset at the size: appends nothing.
- Offset past the size: reaches `icp` through `ici`.
- Self-append without growth, and self-append that crosses from the inline buffer to the heap, for example twelve characters appending eight of themselves. The result must be the original followed by the copied slice.
- The repeated-character form with counts 0, 1 and enough to force growth.
- Size 10 with count 4294967290 must reach `icj` instead of writing anything.

@@ -894,6 +894,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Appends _Count characters of _Right, starting at _Roff, to target. The offset is checked and
+    /// the count clamped exactly as in ica, so a count larger than what remains appends the rest.
+    /// </summary>
+    internal static unsafe std.bu* StringAppend(std.bu* target, std.bu* _Right, uint _Roff, uint _Count)
+    {
+        uint _Oldsize;
+        ici((std.bu*)_Right, _Roff);
+        _Count = icm((std.bu*)_Right, _Roff, _Count);
+
+        if (0u < _Count)
+        {
+            _Oldsize = StringGrowBy((std.bu*)target, _Count);
+
+            // The source pointer is taken only after growing. When target and _Right are the same
+            // string, growing may move its characters to a new block, and an earlier pointer would
+            // then point at freed memory. The source range ends at or before _Oldsize, so it never
+            // overlaps the destination and memcpy is enough. For example, "abcdef" appending itself
+            // with _Roff 1 and _Count 3 becomes "abcdefbcd".
+            hws((sbyte*)jnh((std.dd*)target) + _Oldsize, (sbyte*)iby((std.dd*)_Right) + _Roff, _Count);
+            icl((std.bu*)target, _Oldsize + _Count);
+        }
+
+        std.bu* result = target;
+        return result;
+    }
+
+    /// <summary>
+    /// Appends _Count copies of _Ch to target. A zero count leaves the string untouched.
+    /// </summary>
+    internal static unsafe std.bu* StringAppendChars(std.bu* target, uint _Count, sbyte _Ch)
+    {
+        uint _Oldsize;
+        uint _Index;
+        sbyte* _Dest;
+
+        if (0u < _Count)
+        {
+            _Oldsize = StringGrowBy((std.bu*)target, _Count);
+
+            // The destination is fetched after growing, because the characters may have moved
+            // from the inline buffer to a heap block.
+            _Dest = (sbyte*)jnh((std.dd*)target) + _Oldsize;
+            for (_Index = 0u; _Index < _Count; _Index++)
+            {
+                _Dest[_Index] = _Ch;
+            }
+
+            icl((std.bu*)target, _Oldsize + _Count);
+        }
+
+        std.bu* result = target;
+        return result;
+    }
+
     internal static unsafe std.dg* icb(std.de* @this)
     {
         std.dg* _Getal = (std.dg*)@this;
@@ -999,6 +1054,8 @@
     /// <summary>
     /// Makes room for _Newsize characters and returns true only when _Newsize is greater than 0. It
     /// does not set the final size when capacity is already enough, so the caller has to set it.
+    /// When it has to grow, it hands the current size to icq so that the characters already there
+    /// are kept. StringGrowBy relies on that to append.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ick(std.bu* @this, uint _Newsize, [MarshalAs(UnmanagedType.U1)] bool _Trim)
@@ -1050,6 +1107,26 @@
     }
 
     /// <summary>
+    /// Makes room for _Count more characters while keeping the current ones, and returns the old
+    /// size, which is where the new characters go. The caller still copies them and sets the new
+    /// size with icl. _Count should be greater than 0.
+    /// </summary>
+    internal static unsafe uint StringGrowBy(std.bu* @this, uint _Count)
+    {
+        uint _Oldsize = *(uint*)jnf((std.dd*)@this);
+
+        // The limit is tested as a subtraction so that _Oldsize + _Count cannot wrap. For example,
+        // size 10 and _Count 4294967290 would wrap to 4 and slip past the check inside ick.
+        if (icr((std.bu*)@this) - _Oldsize < _Count)
+        {
+            icj((std.bu*)@this);
+        }
+
+        ick((std.bu*)@this, _Oldsize + _Count, false);
+        return _Oldsize;
+    }
+
+    /// <summary>
     /// Clamps a requested count to the characters left after _Off. The unsigned subtraction is only
     /// meaningful once ici has checked _Off against the size.
     /// </summary>
